While an armory upgrade is under way, the Build prompt and the old upgrade price stay on the sign, and pressing Build plays the no-money sound even with enough coins. Players should see that the armory is busy and get no false feedback.

Today UpgradeBuilding raises level, sets upgrading and schedules Upgrade, but it leaves the prompts alone. A player who stays in the trigger, or walks back in, still sees the Build key. OnTriggerEnter2D only checks maxed, so it shows signTitle and signText2. Those still hold what SetSignText computed before level was raised. In LateUpdate, a press during the wait falls into the else branch because of !upgrading, so PlayNoMoneySound runs even when coins are plenty.

Take level 1 and 50 coins. After paying armories[2].cost of 10, level becomes 2 and the sign still reads "Upgrade <sprite=0>10" with the Build key lit. Pressing Build plays the no-money sound. With the change, the Build and Train keys go off at once and the sign reads the current signTitle with "  UPGRADING". A press during the wait does nothing: upgrading joins the outer condition, so neither branch runs.

I show the busy state in both places. UpgradeBuilding handles a player who stays in the trigger. It is only reached from LateUpdate, where playerInside is already true, so it needs no check. OnTriggerEnter2D handles a player who comes back mid-upgrade. There it still sets playerInside and the highlight colour, because SetArmory relies on playerInside to restore the Build key and the fresh sign text when the upgrade finishes. I could refresh signText2 early instead, but that would index armories[level + 1] with the already-raised level. When the target is level 3, that index is 4, past the four-entry table. It would also advertise a price that cannot be paid yet. I leave the sign title alone because signTitle is only recomputed in SetSignText after completion.

Moving !upgrading into the outer condition makes the summary above LateUpdate false, so I rewrite it. A test should pin down three things. During an upgrade, a Build press calls neither PayCoins nor PlayNoMoneySound. Entering the trigger mid-upgrade hides the Build key and sets playerInside. After Upgrade fires with the player inside, the Build key and the new cost return, or the maxed sign appears at level 3.

@@ -74,14 +74,14 @@
 	}
 
 	/// <summary>
-	/// The else branch also runs while an upgrade is in progress, so pressing Build mid-upgrade
-	/// plays the no-money sound even when coins suffice.
+	/// Build presses are ignored while an upgrade is in progress; the no-money sound plays only
+	/// when the coins fall short of the next level's cost.
 	/// </summary>
 	private void LateUpdate()
 	{
-		if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !gameController.player.paused)
-		{
-			if (!upgrading && gameController.coins - armories[level + 1].cost >= 0f)
+		if (gameController.player.pControls.Build.WasPressed && playerInside && !maxed && !upgrading && !gameController.player.paused)
+		{
+			if (gameController.coins - armories[level + 1].cost >= 0f)
 			{
 				gameController.PayCoins(armories[level + 1].cost);
 				gameController.PlayBuildingUpgrade();
@@ -98,7 +98,15 @@
 	{
 		if (collision.CompareTag("Player"))
 		{
-			if (!maxed)
+			if (upgrading)
+			{
+				gameController.BuildKey.SetActive(false);
+				gameController.TrainKey.SetActive(false);
+				spriteRenderer.color = new Color(0.909f, 1f, 0.24f);
+				playerInside = true;
+				bSign.SetTitle(signTitle, "  UPGRADING");
+			}
+			else if (!maxed)
 			{
 				gameController.BuildKey.SetActive(true);
 				gameController.TrainKey.SetActive(false);
@@ -134,6 +142,9 @@
 		level++;
 		upgAnim = Instantiate(upgradeAnim, transform.position, transform.rotation);
 		upgrading = true;
+		gameController.BuildKey.SetActive(false);
+		gameController.TrainKey.SetActive(false);
+		bSign.SetTitle(signTitle, "  UPGRADING");
 		Invoke("Upgrade", buildTime);
 	}
 
